The generated model enum and the generated stored procedure each spell out the six action names by hand. The two lists already sit in different orders, so adding or renaming an action means keeping two hand-written copies in step. Paging is also impossible today. The SelectPaging branch always inlines the same Select body as SelectAll, so @StartIndex and @PageSize are declared but never used. I want one shared definition of the actions that drives both outputs. A table that supplies a dedicated paging statement should get it in the SelectPaging branch, and tables that do not should fall back to the Select body.

Two builders in this file have to agree on one set of strings. ForCSharpEntity writes an enum named SPActions plus the class name, with the members Insert, Update, Delete, SelectPaging, SelectAll and Unique, each on its own line. ForSpEntity writes a procedure that compares @SPAction against 'Insert', 'Delete', 'Update', 'SelectPaging', 'SelectAll' and 'Unique', in that order. Nothing links the two lists except the header comment, which asks the reader to keep them in step. The orders already differ: the procedure tests Delete before Update and the enum lists Update first. That is harmless at runtime, but it shows the lists are maintained separately.

The procedure half is also one block written six times. Each block appends four spaces, the IF line, eight spaces, BEGIN, twelve spaces, then the body from OriSqlWholeStr between CRLFs, then END. Only the action name and the dictionary key change from block to block, so a seventh action means copying an eight-line block by hand in one builder and remembering the enum line in the other.

The second weakness is functional. The SelectPaging branch and the SelectAll branch both read OriSqlWholeStr["Select"], and the inline comment says so. The procedure declares @StartIndex int = 0 and @PageSize int = 0, and the model gets matching StartIndex and PageSize properties, but a caller choosing SelectPaging gets exactly the rows SelectAll returns. The paging parameters can only matter if the Select text itself refers to them, and then SelectAll would be paged too. There is no way to give the two branches different bodies.

I want one ordered table of actions that both builders walk. It belongs on BulidEntityContent, because both concrete builders derive from it, and it should be protected static readonly, since it is fixed data and not per-instance state. Each entry pairs the action name with the OriSqlWholeStr keys that can supply its body. I use KeyValuePair<string, string[]> from System.Collections.Generic, which the file already imports, so no new type or using is needed. The other derived builders (ForBLL, ForUserDefine and the web ones) will inherit the member. They probably declare nothing named SpActions, but that still has to be checked.

The table follows the enum's order: Insert, Update, Delete, SelectPaging, SelectAll, Unique. The enum's order is the one that can matter to something outside the generator, because enum members carry implicit numeric values and generated code might store or compare them. The procedure's branch order matters to nobody. The IF conditions test distinct literal values, so at most one branch runs for any @SPAction and the result is the same in any order. The only visible difference is that the generated procedure now lists Update before Delete.

For the key lists, Insert, Update, Delete and Unique each list only their own key. SelectAll lists "Select". SelectPaging lists "SelectPaging" and then "Select". A small private helper in ForSpEntity walks the list, returns the first entry that TryGetValue finds, and reads the last key through the plain indexer. That last detail keeps the current failure mode. The field comment promises that a missing key makes the indexer throw KeyNotFoundException. If a dictionary has neither SelectPaging nor Select, the indexer on "Select" throws exactly as it does today. A single-key list goes straight to the indexer, so Insert, Update, Delete and Unique behave identically too.

I considered two alternatives. One is to leave the six blocks and just change the SelectPaging key with a ContainsKey check. That fixes paging but leaves the duplication and the drift between the two lists, which is the bigger maintenance problem. The other is a shared array of names plus a separate switch mapping actions to keys. That splits one fact across two places again. Pairing name and keys in one entry keeps the table the single source.

The enum loop has to reproduce today's text exactly. Every member gets eight spaces, the name, and ",\r\n", except the last, which gets "\r\n" with no comma. Comparing the index against Length minus one gives exactly "Insert,\r\n" through "SelectAll,\r\n" and then "Unique\r\n". The surrounding braces and the enum line stay where they are, so ForCSharpEntity's output is byte-identical for every input.

The procedure loop emits per entry exactly what each hand-written block emitted: four spaces, the IF line formatted with the entry's name, eight spaces, "BEGIN", twelve spaces, CRLF, body, CRLF, eight spaces, "END\r\n". The odd twelve spaces after BEGIN and before the CRLF stay. Generated scripts may already be compared against older ones, and tidying whitespace is not this task. The closing "END\r\n\r\n" and "GO\r\n\r\n" follow the loop unchanged.

Take a dictionary with Insert, Delete, Update, Select and Unique. Today SelectPaging and SelectAll both inline the Select text, and Delete comes before Update. With the new code the branches come as Insert, Update, Delete, SelectPaging, SelectAll, Unique. SelectPaging finds no "SelectPaging" key, falls through to the indexer on "Select" and inlines the same text as before. Each IF still guards the same body, so the procedure behaves the same.

Now add a "SelectPaging" entry holding a statement with OFFSET @StartIndex ROWS FETCH NEXT @PageSize ROWS ONLY. Today that entry is silently ignored and both select branches return everything. Afterwards the SelectPaging branch inlines the paging statement and SelectAll keeps the plain Select. CodeGenerator builds the dictionary through GetSqlStatements, so nothing supplies that key yet and current output is unaffected until that method starts providing one.

Three comments go stale and must be rewritten. The file header describes the action names as appearing in both outputs and needing to stay in step, which becomes a description of the shared table. The OriSqlWholeStr remarks must also mention the optional SelectPaging key and say that only a missing required key throws. The inline remark that SelectPaging and SelectAll inline the same Select entry goes away along with the blocks it described.

Tests should pin three things. First, ForCSharpEntity's output equals today's string for a sample class name, enum members and comma placement included. Second, ForSpEntity with the five classic keys produces six IF branches in table order, with the Select body under both select actions. Third, adding a SelectPaging key changes only that branch, while removing Select (with no SelectPaging) or removing Unique still throws KeyNotFoundException from BulidContent.

@@ -3,8 +3,8 @@
  * enum, or a T-SQL stored procedure. FormatEntityStr indents a single column's EntityStr into one
  * line. BulidContent wraps OriWholeStr, and for procedures also the per-action bodies in
  * OriSqlWholeStr, in fixed boilerplate. The action names Insert, Update, Delete, SelectPaging,
- * SelectAll and Unique appear in both outputs, so the generated enum and the procedure's branches
- * must stay in step.
+ * SelectAll and Unique come from one shared table, SpActions, which drives both the generated enum
+ * and the procedure's branches, so the two outputs stay in step by construction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,10 +22,27 @@
 		public string ClassName;
 		public string OriWholeStr;
 		/// <summary>
-		/// Keyed by action. The procedure builder reads the Insert, Delete, Update, Select and
-		/// Unique entries, and a missing key makes the indexer throw KeyNotFoundException.
+		/// Keyed by action. The procedure builder reads the Insert, Update, Delete, Select and
+		/// Unique entries, and a missing key makes the indexer throw KeyNotFoundException. An
+		/// optional SelectPaging entry supplies the paging branch; without it that branch falls
+		/// back to the Select entry.
 		/// </summary>
 		public Dictionary<string, string> OriSqlWholeStr;
+		/// <summary>
+		/// The stored-procedure actions in enum order. The C# builder emits one enum member per
+		/// entry and the procedure builder one IF branch per entry. The value lists the
+		/// OriSqlWholeStr keys tried for that branch's body; the first key present wins and the
+		/// last one is read through the indexer, so a missing entry still throws.
+		/// </summary>
+		protected static readonly KeyValuePair<string, string[]>[] SpActions = new[]
+		{
+			new KeyValuePair<string, string[]>( "Insert" , new[] { "Insert" } ),
+			new KeyValuePair<string, string[]>( "Update" , new[] { "Update" } ),
+			new KeyValuePair<string, string[]>( "Delete" , new[] { "Delete" } ),
+			new KeyValuePair<string, string[]>( "SelectPaging" , new[] { "SelectPaging" , "Select" } ),
+			new KeyValuePair<string, string[]>( "SelectAll" , new[] { "Select" } ),
+			new KeyValuePair<string, string[]>( "Unique" , new[] { "Unique" } )
+		};
 		public string EntityStr;
 		public string Identitykey;
 		public string IdentityDefaultValue;
@@ -50,18 +67,13 @@
 			sb.Append ( string.Format("public enum SPActions{0} \r\n" , ClassName ));
 			sb.Append ( ' ' , 4 );
 			sb.Append ( "{\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "Insert,\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "Update,\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "Delete,\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "SelectPaging,\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "SelectAll,\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "Unique\r\n" );
+			for ( int i = 0 ; i < SpActions.Length ; i++ )
+			{
+				sb.Append ( ' ' , 8 );
+				sb.Append ( SpActions[ i ].Key );
+				// Every member but the last is followed by a comma.
+				sb.Append ( i < SpActions.Length - 1 ? ",\r\n" : "\r\n" );
+			}
 			sb.Append ( ' ' , 4 );
 			sb.Append ( "}\r\n" );
 			sb.Append ( "\r\n" );
@@ -163,59 +175,40 @@
 			sb.Append ( "BEGIN\r\n" );
 			sb.Append ( ' ' , 4 );
 			sb.Append ( "SET NOCOUNT ON;\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='Insert'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			// Each IF branch inlines the body stored under its action key between BEGIN and END.
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Insert" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='Delete'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Delete" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='Update'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Update" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='SelectPaging'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			// SelectPaging and SelectAll both inline the same Select entry.
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Select" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='SelectAll'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Select" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
-			sb.Append ( ' ' , 4 );
-			sb.Append ( "IF @SPAction='Unique'\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "BEGIN" );
-			sb.Append ( ' ' , 12 );
-			sb.Append ( "\r\n" + OriSqlWholeStr[ "Unique" ] + "\r\n" );
-			sb.Append ( ' ' , 8 );
-			sb.Append ( "END\r\n" );
+			// One IF branch per shared action, in enum order. Each branch inlines the body found
+			// for its action between BEGIN and END.
+			foreach ( var action in SpActions )
+			{
+				sb.Append ( ' ' , 4 );
+				sb.Append ( string.Format( "IF @SPAction='{0}'\r\n" , action.Key ));
+				sb.Append ( ' ' , 8 );
+				sb.Append ( "BEGIN" );
+				sb.Append ( ' ' , 12 );
+				sb.Append ( "\r\n" + GetActionSql( action.Value ) + "\r\n" );
+				sb.Append ( ' ' , 8 );
+				sb.Append ( "END\r\n" );
+			}
 			sb.Append ( "END\r\n\r\n" );
 			sb.Append ( "GO\r\n\r\n" );
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the body stored under the first of sqlKeys that OriSqlWholeStr contains. The
+		/// last key is read through the indexer, so when none is present KeyNotFoundException is
+		/// thrown as before.
+		/// </summary>
+		private string GetActionSql ( string[] sqlKeys )
+		{
+			for ( int i = 0 ; i < sqlKeys.Length - 1 ; i++ )
+			{
+				string sql;
+				if ( OriSqlWholeStr.TryGetValue( sqlKeys[ i ] , out sql ) )
+				{
+					return sql;
+				}
+			}
+			return OriSqlWholeStr[ sqlKeys[ sqlKeys.Length - 1 ] ];
 		}
 
 		public override string FormatEntityStr ()
